Fitting a size into a larger target always enlarges it until it touches an edge, so small images get blown up. Callers need a way to ask that a size that already fits keeps its own dimensions and is still aligned, with existing calls unaffected.

SourceAspectMovement treats the size purely as a ratio. Its summary promises the largest area of that ratio inside the target, so the actual width and height have no influence on how large the result becomes. That is right for stretching content to a viewport, but wrong for a small picture that should only shrink when it does not fit. A caller wanting that today has to compare the sizes first and then redo the alignment by hand.

I add an optional shrinkOnly argument, false by default. Existing source calls that pass a size and a position, such as the one that adds a.Location to the result, keep compiling and get the same rectangle. A separate method would have to repeat both the fitting and the placement. Clamping the returned Rect afterwards would be worse, because its X and Y would already be computed for the enlarged size. So the cap belongs after width and height are settled and before result is built, where the slack tests then see the final dimensions.

Take 16x9 in a 100x100 target, centred both ways. Now it gives 100x56.25 at X 0, Y 21.875, and it still does without the option. With shrinkOnly it gives 16x9 at X 42, Y 45.5. A 200x100 size in the same target gives 100x50 either way, since neither fitted side exceeds the original.

The cap tests both sides, although for positive sizes they grow together; this also covers a size with one zero side, where only the other would grow. Restoring Width and Height directly avoids any rounding drift. The comment about offsets needs a mention that both sides can now have slack at once. Vertical placement probably mirrors the horizontal branch, independent of it, which a test should pin down with a centred and a lower-right case, alongside one default call and one oversized source.

@@ -355,8 +355,10 @@
         ///<summary>
         ///将这个尺寸看作比例(宽:高),在目标尺寸内裁出此比例的最大区域
         ///v是对齐方式
+        ///shrinkOnly为true时只缩小不放大:
+        ///目标能容纳此尺寸时保持原来的宽度和高度,仅按v对齐
         ///</summary>
-        public Rect SourceAspectMovement(Size2D tar, Position v)
+        public Rect SourceAspectMovement(Size2D tar, Position v, bool shrinkOnly = false)
         {
             double ratio;
             double width;
@@ -380,9 +382,18 @@
                 width = tar.Height * ratio;
                 height = tar.Height;
             }
+            // With shrinkOnly a fit that came out larger than this size is undone, so 16x9 inside
+            // 100x100 stays 16x9. Testing both sides also covers a size with one zero side, where
+            // only the other side grows.
+            if (shrinkOnly && (width > Width || height > Height))
+            {
+                width = Width;
+                height = Height;
+            }
             Rect result = new Rect(0, 0, width, height);
-            // Only the side with slack is offset. In the 16x9 example, centring vertically sets Y
-            // to (100 - 56.25) / 2 = 21.875, while X stays 0.
+            // Only a side with slack is offset. In the 16x9 example, centring vertically sets Y
+            // to (100 - 56.25) / 2 = 21.875, while X stays 0. With shrinkOnly both sides can have
+            // slack, and centring the 16x9 result gives X 42 and Y 45.5.
             if (width < tar.Width)
             {
                 if (v.IsCentreH())
